Members can raise support tickets from the app, but once a ticket is saved there is no way to get it back. The save call returns the new ticket and its number only once. After that, the member cannot see their earlier tickets or their numbers, and cannot tell whether the mail for a ticket went out. We need a way to list a member's tickets by FBO number, newest first. It should return the same columns the save call returns, including the query and sub-query names. An empty FBO number must list nothing.

Today the only read of CustomerTickets is the SELECT at the end of the SaveCustomerTicket batch. That batch inserts the row, keeps LAST_INSERT_ID() in @ticket, builds the ticket number with CONCAT('TKT', LPAD(@ticket, 7, '0')), and reads the one row back. The read joins QueryTypes twice, once for the query name and once for the sub-query name. It also returns EmailSent, which UpdateEmailStatus sets later. So the data a ticket history needs is already stored. The gap is a method that reads more than the row just inserted.

I want the list to have exactly the same shape as the save answer. Then the app can show a freshly saved ticket and a listed one with the same code. The cleanest way is to take the SELECT ... FROM ... LEFT JOIN part out of SaveCustomerTicket into one private constant. Both the save batch and the new list can then append their own WHERE clause to it. That keeps the double QueryTypes join in a single place, and it cannot drift. Copying the SQL into a second method is what the file's style would otherwise invite, but two copies of a ten-column join would sooner or later disagree.

The constant ends with a space, so "WHERE ..." can be appended directly. In SaveCustomerTicket the verbatim string now stops after the UPDATE statement and its newline. Then comes " + TicketSelect + " and "WHERE t.CustomerTicketID = @ticket". The batch sends the same statements and parameters, and the row it returns is unchanged. The comment in that method says that the query names are looked up in QueryTypes. That fact now lives next to the constant, so I move the sentence there and keep the rest of the comment.

For input, I follow SaveCustomerTicket and read CustomerTicketIn from the EncParam with Util.GetObject. I only use its FBONumber. The controllers already handle EncParam inputs for tickets and query types, so probably no new input type is needed on their side. The method name is the part a caller must use, and I call it GetCustomerTickets.

The important edge case is the empty number. SaveCustomerTicket stores @fbo as given, without IFNULL. A ticket raised without an FBO number can therefore sit in the table with an empty string or NULL. A plain "t.FBONumber = @fbo" with @fbo set to '' would hand every such ticket to anyone who sends an empty number. So the condition becomes "@fbo <> '' AND t.FBONumber = @fbo". A NULL FBONumber never matches an equality in any case. On the C# side I pass obj?.FBONumber ?? "", so a missing object or field turns into the empty string and gives an empty table. Errors stay as in the rest of the file and are left to Db.Table.

For order I use t.CustomerTicketID DESC. The id is the auto-increment the ticket number is built from, so newest first also means highest ticket number first. The table has no date column I can rely on. I add no row limit, because one member's ticket count is small and the other list methods here have no paging either.

Here is an example. Suppose FBO "123" saved tickets with ids 15 and 16. Today nothing returns them after the save, and the app only ever sees TKT0000015 and TKT0000016 once each. With the new method, "123" gets two rows, TKT0000016 and then TKT0000015. Each row has its QueryType and SubQuery names, or '' where the id has no QueryTypes row. Each row also has its EmailSent flag, so a ticket marked by UpdateEmailStatus shows 1. An input with an empty FBONumber gets zero rows, even if a ticket was stored with FBONumber ''.

A test should pin down three things. SaveCustomerTicket still returns the same columns for a new ticket. The list returns only the given member's tickets, in descending id order, with the joined names filled in. An empty or missing FBO number returns no rows. I also extend the header comment at the top of the file to say that tickets can be listed back by FBO number, so its account of what the file serves stays accurate.

@@ -5,7 +5,7 @@
  * become the JSON keys. The Pwd readers return data only when the FBO number and password match.
  * Login checks the password rules before it sends any OTP. The ticket, stock, quantity-limit and
  * receipt methods read and write the ticket, stock, order and invoice tables that the order and
- * payment code also uses.
+ * payment code also uses. A member's tickets can be listed back by FBO number, newest first.
  */
 using System.Data;
 using System.Linq;
@@ -129,23 +129,27 @@
         public DataTable GetDocumentList(string environment) =>
             Db.Table(environment, "SELECT DocumentId, DocumentName, IsMandatory FROM DocumentList ORDER BY DocumentId");
 
+        // The ticket columns, with the query and sub-query names both looked up in QueryTypes.
+        // Saving a ticket and listing tickets read the same columns, so the app gets the same
+        // shape from both. The text ends with a space so a WHERE clause can follow.
+        const string TicketSelect =
+            @"SELECT t.CustomerTicketID, t.TicketNumber, t.FBONumber, t.Name, t.EmailId, t.MobileNumber, t.Description,
+                IFNULL(q.QueryType, '') AS QueryType, IFNULL(sq.QueryType, '') AS SubQuery, t.EmailSent
+              FROM CustomerTickets t LEFT JOIN QueryTypes q ON q.QueryTypeId = t.QueryTypeId LEFT JOIN QueryTypes sq ON sq.QueryTypeId = t.SubQueryId ";
+
         /// <summary>Stores a support ticket and gives it a ticket number; answers the ticket with its query and sub-query names.</summary>
         public DataTable SaveCustomerTicket(string environment, EncParam encInfo)
         {
             var obj = Util.GetObject<CustomerTicketIn>(encInfo);
             // One batch inserts the ticket, keeps its new id in the session variable @ticket,
-            // makes the ticket number from it (id 15 gives TKT0000015) and reads the row back. The
-            // query and sub-query names are both looked up in QueryTypes. Null text fields are
-            // stored as empty strings.
+            // makes the ticket number from it (id 15 gives TKT0000015) and reads the row back with
+            // the shared ticket columns. Null text fields are stored as empty strings.
             return Db.Table(environment,
                 @"INSERT INTO CustomerTickets (FBONumber, Name, EmailId, MobileNumber, QueryTypeId, SubQueryId, Description)
                     VALUES (@fbo, IFNULL(@name, ''), IFNULL(@email, ''), IFNULL(@mobile, ''), @query, @sub, IFNULL(@description, ''));
                   SET @ticket = LAST_INSERT_ID();
                   UPDATE CustomerTickets SET TicketNumber = CONCAT('TKT', LPAD(@ticket, 7, '0')) WHERE CustomerTicketID = @ticket;
-                  SELECT t.CustomerTicketID, t.TicketNumber, t.FBONumber, t.Name, t.EmailId, t.MobileNumber, t.Description,
-                      IFNULL(q.QueryType, '') AS QueryType, IFNULL(sq.QueryType, '') AS SubQuery, t.EmailSent
-                  FROM CustomerTickets t LEFT JOIN QueryTypes q ON q.QueryTypeId = t.QueryTypeId LEFT JOIN QueryTypes sq ON sq.QueryTypeId = t.SubQueryId
-                  WHERE t.CustomerTicketID = @ticket",
+                  " + TicketSelect + "WHERE t.CustomerTicketID = @ticket",
                 "@fbo", obj.FBONumber, "@name", obj.Name, "@email", obj.EmailId, "@mobile", obj.MobileNumber,
                 "@query", obj.QueryTypeId, "@sub", obj.SubQueryId, "@description", obj.Description);
         }
@@ -155,6 +159,17 @@
         /// </summary>
         public int UpdateEmailStatus(string environment, int customerTicketId) =>
             Db.Execute(environment, "UPDATE CustomerTickets SET EmailSent = 1 WHERE CustomerTicketID = @id", "@id", customerTicketId);
+
+        /// <summary>A member's support tickets by FBO number, newest first, with the same columns SaveCustomerTicket answers.</summary>
+        public DataTable GetCustomerTickets(string environment, EncParam encInfo)
+        {
+            var obj = Util.GetObject<CustomerTicketIn>(encInfo);
+            // An empty FBO number lists nothing, so tickets saved without a number are not
+            // handed to whoever sends an empty one. Newest first follows the ticket id.
+            return Db.Table(environment,
+                TicketSelect + "WHERE @fbo <> '' AND t.FBONumber = @fbo ORDER BY t.CustomerTicketID DESC",
+                "@fbo", obj?.FBONumber ?? "");
+        }
 
         /// <summary>
         /// In the search, an empty filter switches off its condition, and the text matches an exact
